When a link or colour in the red-black tree goes wrong, nothing notices at the time. Insert and Remove finish normally, and the damage only surfaces in some later operation, far from its cause. We want an opt-in consistency check, switched on by defining the compile-time symbol REDBLACKTREE_CHECKS. With it on, every Insert and Remove should finish by verifying header links, parent links, colours and black heights across the whole tree, and throw an InvalidOperationException naming the broken rule. Without the symbol, behaviour and cost must stay exactly as they are.

The balancing code depends on a handful of structural rules, and today it only assumes them. Insert closes by painting root.Left black, and nothing after that asks whether the tree is sound. Remove has two ways out: an early return when the removed position was red, and the end of the climbing loop. Neither looks at the result. A wrong Parent link or colour therefore goes unreported at the moment it appears, and whoever meets it later has to work backwards through an unknown number of operations.

A small example shows the gap. Take a black 5 with children 2 and 7, both red, and suppose something wrongly sets the Balance of 2 to 0. Removing 7 then meets node.Balance equal to 1, so the present lines return at once and the caller sees a normal removal. What remains is a black 5 with a black 2 on the left and nothing on the right, which is one black level on one side and none on the other. With the check on, the same removal measures 1 against 0 and throws, saying that the black heights differ.

The healthy version of the same removal has to pass. If 2 is still red, taking out 7 leaves a red 2 under a black 5. The red node contributes 0, the empty right side contributes 0, the two agree, and 5 returns 1. The comment beside the early return says that removing a red position keeps every black height, and this is exactly the claim the check confirms. That is why the early exit needs the call just as much as the end of the loop does.

I want this behind its own symbol and not under an ordinary debug build. Walking the whole tree after each operation turns a logarithmic step into a linear one, which would make filling a large tree quadratic. ConditionalAttribute suits this well: without REDBLACKTREE_CHECKS the compiler drops the calls themselves, so the three call sites cost nothing and need no #if around them. The attribute lives in System.Diagnostics, hence the extra using. RedBlackTree calls both methods as plain statements with the tree as the last argument, and since neither signature moves, those calls compile as before.

For reporting, I prefer throwing InvalidOperationException to going through an assertion helper. An assertion may depend on some other build setting, or may report and carry on, and I want this check to depend on one symbol only. Stopping also matters for the walk itself. It recurses through child links, and once a Parent link disagrees there is no point in following the structure further. Since each node must name the node it was reached from, a loop in the child links trips the parent test before the walk can go round it.

One recursive helper can do nearly all the work. It receives a node and the parent it was reached from, returns 0 for an empty slot, and otherwise checks the Parent link, checks that Balance is BLACK or RED, rejects a red node under a red parent, and compares the heights of both sides. It returns the shared height, plus one when the node is black. The red-under-red test is safe at the top even though the header's own Balance has no meaning here, because the top node has already been shown to be black by then.

The header needs some care. Its two links should name the same top node, but a tree that has only taken its first node may have just the one slot filled, so a strict comparison could reject a tree the code handles correctly. I therefore accept a null Right and complain only when Right names a node other than Left. An empty tree passes as well: the top is null, the colour test is skipped, and the height is 0.

I leave key order out on purpose. Insert is told which slot to fill and these routines never compare values, so order is probably the concern of whoever searches for the slot. Checking it here could also contradict a custom ordering chosen elsewhere.

Someone who turns the symbol on should know that the exception arrives after the tree has been changed. The check detects; it does not undo, and any bookkeeping a caller does after the call will not run. That is acceptable for a diagnostic aid, where the goal is to stop next to the fault. The opening comment mentions the symbol so that it can be found.

Tests should be built with the symbol defined. Ascending, descending and mixed insertions, followed by removals in several orders down to an empty tree, should all pass without an exception. The damaged 5, 2, 7 tree should throw when 7 is removed, which pins the early exit, and a deliberately wrong Parent link should throw on the next insertion. A build without the symbol should accept the same damaged removal silently, as it does now.

@@ -4,9 +4,11 @@
  * point at the top node, so every change of the top updates both. Insert links a red node into an
  * empty slot and walks upward recolouring and rotating. Remove unlinks a node, splicing in its
  * in-order successor when needed, and repairs a lost black level from where a node physically
- * left.
+ * left. When the REDBLACKTREE_CHECKS symbol is defined, every Insert and Remove ends by checking
+ * the links, colours and black heights of the whole tree.
  */
 using System;
+using System.Diagnostics;
 using RENNOTIX.Tools.Base;
 
 namespace RENNOTIX.Tools.G2Utility.Collections
@@ -175,6 +177,7 @@
 			// root.Left is the top node; painting it black absorbs a red that recolouring carried
 			// up to it.
 			root.Left.Balance = 0;
+			CheckTree(root);
 		}
 		public static void Remove(BinaryTreeNode<T> node, BinaryTreeNode<T> root)
 		{
@@ -267,6 +270,7 @@
 			// Removing a red position keeps every black height, so no fixup is needed.
 			if (node.Balance != 0)
 			{
+				CheckTree(root);
 				return;
 			}
 
@@ -468,6 +472,65 @@
 				int nextChildIndex = (physicalParent.Left != previous) ? 1 : 0;
 				fixupChildIndex = nextChildIndex;
 			}
+
+			CheckTree(root);
+		}
+
+		/// <summary>
+		/// Throws if the tree below the header breaks a red-black rule. It visits every node, so
+		/// calls are compiled in only when REDBLACKTREE_CHECKS is defined. Key order is not checked.
+		/// </summary>
+		[Conditional("REDBLACKTREE_CHECKS")]
+		private static void CheckTree(BinaryTreeNode<T> root)
+		{
+			BinaryTreeNode<T> top = root.Left;
+
+			// The first insert fills only the slot it is given, so a null Right is accepted.
+			if (root.Right != null && root.Right != top)
+			{
+				throw new InvalidOperationException("Red-black tree: the header links name different top nodes.");
+			}
+
+			if (top != null && top.Balance != BLACK)
+			{
+				throw new InvalidOperationException("Red-black tree: the top node is not black.");
+			}
+
+			GetCheckedBlackHeight(top, root);
+		}
+
+		private static int GetCheckedBlackHeight(BinaryTreeNode<T> node, BinaryTreeNode<T> parent)
+		{
+			if (node == null)
+			{
+				return 0;
+			}
+
+			if (node.Parent != parent)
+			{
+				throw new InvalidOperationException("Red-black tree: a node has the wrong parent link.");
+			}
+
+			if (node.Balance != BLACK && node.Balance != RED)
+			{
+				throw new InvalidOperationException("Red-black tree: a node is neither red nor black.");
+			}
+
+			// The top node is known to be black here, so the header's Balance never matters.
+			if (node.Balance == RED && parent.Balance == RED)
+			{
+				throw new InvalidOperationException("Red-black tree: a red node has a red parent.");
+			}
+
+			int leftHeight = GetCheckedBlackHeight(node.Left, node);
+			int rightHeight = GetCheckedBlackHeight(node.Right, node);
+
+			if (leftHeight != rightHeight)
+			{
+				throw new InvalidOperationException("Red-black tree: the black heights below a node differ.");
+			}
+
+			return (node.Balance == BLACK) ? leftHeight + 1 : leftHeight;
 		}
 
 		private static int GetOppositeChildIndex(int childIndex)
